While a launch search runs, the progress window shows a fixed "Searching..." for as long as the search takes. A search of two seconds and one of twenty minutes look alike, so the user has little to go on when deciding whether to wait or cancel. The status line should also show how long the search has been running, as minutes and seconds, with hours once it passes one, and keep itself current without new reports from the search. The first second may still read plain "Searching...". The window title, buttons and failure messages stay as they are.

The running branch of Update sets labelStatus to the constant "Searching..." each time the controller reports a running search. Nothing there records when the search began, and the text is the same however often the branch runs. The window offers a Cancel button beside that text, so it asks the user for a decision about waiting while withholding the most useful fact for making it. The need is therefore a running time on that label.

Two things are needed: a measure of time and something that repaints the label. Relying on Update alone for the repaint would be weak, because the label would move only when the controller has something to say. That may probably be just once, at the start, and a long quiet search is exactly the case that matters. So the form needs its own tick. A Windows Forms timer suits this, since its Tick arrives on the thread that started it and can set a label directly. Update already runs its body through MainForm.MainFormInstance.UIThread, so starting the timer inside that body puts it on the right thread.

For the measure I prefer a Stopwatch to counting ticks. A timer tick comes late when the interface is busy, and a counter would then fall behind; reading the Stopwatch on each tick corrects itself. It also ignores changes to the system clock, which a stored start time would not. The interval is half a second rather than a whole one, so that small delays do not make the display visibly skip a second. I write the timer type with its full namespace, because Timer is a name that several libraries use.

The clock has to follow the status, so one small method takes status.SearchRunning right after the IsDisposed check, ahead of all the branches. When the search runs and the timer is not yet enabled, it restarts the Stopwatch and starts the timer. When the search does not run, it stops both. Placing it there covers failure, completion and cancellation with one call, instead of a stop in every branch that could be forgotten later. It also means no tick is scheduled to write over the failure text once a failed status has been handled.

Repeated running reports need care. If each one restarted the clock, a chatty search would sit near zero forever, so the check on the timer's Enabled state matters. The price is that a second search following the first without any non-running status between them would continue the old count. Probably the controller reports the end of one search before the next begins, but that still has to be checked there.

Take a status with SearchRunning true that arrives 75 seconds into a search. Today the label becomes "Searching..."; with the clock it becomes "Searching... 1:15", and half a second later the tick refreshes it by itself. At 3,725 seconds the label today is again "Searching...", and it will read "Searching... 1:02:05". Hours are taken from the total rather than from the hours component, so a search of more than a day does not wrap back to zero. Below one second the text stays plain "Searching...", which keeps short searches from flashing "0:00" and leaves the first text as it is now.

The form may also serve without any search: ArgumentsHandler creates one and calls ShowError on it. The timer is only created in the constructor, not started, so nothing replaces the message there. Since the timer is not a child control, the form does not dispose it along with its controls; a handler on Disposed takes care of that, including when the form goes away while a search is still running. The class summary lists what the window shows during a search, so it should mention the running time too.

A test should pin down that a first running status gives a label starting with "Searching...", that after a little over a second the label carries a time with no further status, and that a second running status does not reset it. It should also check that after a failed status the label keeps the error text past several tick intervals. MainWindowTests reads the form's Text, which is the title, and the elapsed time goes only to the label, so that reading is not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace Garvanor.Launch
 {
 	/// <summary>
-	/// Shows a launch search while it runs (the arguments, and a button that cancels it), or why
+	/// Shows a launch search while it runs (the arguments, how long it has been running, and a
+	/// button that cancels it), or why
 	/// the launch could not search. It closes itself once the search has a result or is
 	/// cancelled, and leaves its controller when closed.
 	/// </summary>
@@ -19,6 +21,8 @@
 		private readonly Label labelStatus;
 		private readonly TextBox textDetails;
 		private readonly Button buttonCancel;
+		private readonly System.Windows.Forms.Timer timerElapsed;
+		private readonly Stopwatch searchTime = new Stopwatch();
 		private bool searchSeen;
 
 		public LaunchProgressForm()
@@ -39,6 +43,10 @@
 			Controls.Add(textDetails);
 			Controls.Add(labelStatus);
 			Controls.Add(buttonCancel);
+			// twice a second, so that a late tick does not make the display skip a second
+			timerElapsed = new System.Windows.Forms.Timer { Interval = 500 };
+			timerElapsed.Tick += (s, e) => ShowElapsed();
+			Disposed += (s, e) => timerElapsed.Dispose();
 		}
 
 		public GarvanorLaunchController ParentController { get; set; }
@@ -62,13 +70,14 @@
 			{
 				if (IsDisposed)
 					return;
+				TrackSearchTime(status.SearchRunning);
 				if (status.SearchRunning)
 				{
 					searchSeen = true;
 					// the controller first hands a new form its last launch's failure, if any
 					Text = "Garvanor launch";
 					buttonCancel.Text = "Cancel";
-					labelStatus.Text = "Searching...";
+					ShowElapsed();
 					ShowArguments(status.RawArguments, status.ParsedArguments, null);
 				}
 				else if (status.Error != null || status.ErrorDetails != null)
@@ -104,6 +113,34 @@
 				EnabledChanged += (s, e) => { if (Enabled) Close(); };
 		}
 
+		/// <summary>
+		/// Starts the clock with the first report of a running search, and stops it once the
+		/// search no longer runs; further reports of the same search leave it going.
+		/// </summary>
+		private void TrackSearchTime(bool running)
+		{
+			if (!running)
+			{
+				timerElapsed.Stop();
+				searchTime.Stop();
+			}
+			else if (!timerElapsed.Enabled)
+			{
+				searchTime.Restart();
+				timerElapsed.Start();
+			}
+		}
+
+		/// <summary>Shows the running time of the search, from its first full second on.</summary>
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = searchTime.Elapsed;
+			string time = elapsed.TotalHours < 1
+				? elapsed.ToString(@"m\:ss")
+				: (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+			labelStatus.Text = elapsed.TotalSeconds < 1 ? "Searching..." : "Searching... " + time;
+		}
+
 		private void ShowArguments(string rawArguments, IEnumerable<KeyValuePair<string, string>> arguments, string error)
 		{
 			var lines = new List<string> { rawArguments ?? string.Empty };
